DrawThemeBackground documents its clipping rectangle as optional, yet a caller with nothing to clip has no working way to say so: passing Rectangle.Empty confines the drawing to a zero-sized area. Rectangle.Empty should mean no clipping, so the whole part is painted, and the documentation should say so.

DrawThemeBackground takes clipRect as a plain Rectangle, so a caller cannot pass null, and the natural way to leave it out is Rectangle.Empty. The present call always hands the native function a reference to xClipRect, whatever the caller passed. The native function treats a null pointer as "no clipping", but a reference to a rectangle of zeros is a real clip with no area. The return value probably still reports success, so the missing background would be hard to trace.

Take rect (0, 0, 100, 20) with clipRect Rectangle.Empty. Today the native side gets a clip of (0, 0, 0, 0) and should paint nothing. With the new lines it gets IntPtr.Zero and the full 100 by 20 background is drawn. With clipRect (0, 0, 50, 20) the call still goes through the reference form, and only the left half is painted as before.

The import declares pClipRect as ref RECT, which cannot express a null pointer, so I need a second declaration of the same entry point with an IntPtr in that position. Making the public parameter nullable would be another route, but it changes the method signature that compiled callers bind to, and Rectangle.Empty would still silently draw nothing. Substituting rect for an empty clip would avoid the extra import, but it would cut off any theme part that paints slightly outside its bounds, which is not the same as no clipping.

IsEmpty is true only when X, Y, Width and Height are all zero, so a zero-sized clip at (10, 10) still clips everything. The case to watch is a caller that computes its clip with Rectangle.Intersect: disjoint inputs give Rectangle.Empty, which now means unclipped, so such callers have to skip the draw themselves. That is why the parameter documentation has to state the meaning outright. A test can draw onto a bitmap with visual styles active and check that Rectangle.Empty changes pixels across rect, that a half-width clip leaves the other half untouched, and that a zero-sized clip away from the origin paints nothing.

@@ -15,6 +15,10 @@
 
     [DllImport("uxtheme.dll", EntryPoint = "CloseThemeData")]
     private static extern int CloseThemeDataInvoker(HandleRef hTheme);
+
+    // Variant that takes the clipping rectangle as a raw pointer, so that null can be passed for no clipping.
+    [DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
+    static extern int DrawThemeBackgroundInvoker(HandleRef hTheme, HandleRef hDC, WindowsContolsParts iPartId, WindowsContolsStates iStateId, ref RECT pRect, IntPtr pClipRect);
 
     [DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
     static extern int DrawThemeBackgroundInvoker(HandleRef hTheme, HandleRef hDC, WindowsContolsParts iPartId, WindowsContolsStates iStateId, ref RECT pRect, ref RECT pClipRect);
@@ -84,7 +88,9 @@
     /// <param name="part">Part number of visual style to draw.</param>
     /// <param name="state">State ID of the part to draw.</param>
     /// <param name="rect">Defines background rectangle.</param>
-    /// <param name="clipRect">Optional clipping rectangle.</param>
+    /// <param name="clipRect">
+    /// Optional clipping rectangle. Pass <see cref="Rectangle.Empty"/> to draw without clipping.
+    /// </param>
     /// <returns>If the function succeeds, it returns S_OK; otherwise, it returns an HRESULT error code.</returns>
     public static int DrawThemeBackground(WindowHandle hTheme, Graphics graphics, WindowsContolsParts part, WindowsContolsStates state, Rectangle rect, Rectangle clipRect)
     {
@@ -97,7 +103,14 @@
         IntPtr hdc = graphics.GetHdc();
         try
         {
-            return DrawThemeBackgroundInvoker(hTheme.Handle, new HandleRef(graphics, hdc), part, state, ref xRect, ref xClipRect);
+            HandleRef xDeviceContext = new HandleRef(graphics, hdc);
+
+            // The API only skips clipping for a null pointer; a rectangle of zeros would clip everything.
+            if (clipRect.IsEmpty)
+            {
+                return DrawThemeBackgroundInvoker(hTheme.Handle, xDeviceContext, part, state, ref xRect, IntPtr.Zero);
+            }
+            return DrawThemeBackgroundInvoker(hTheme.Handle, xDeviceContext, part, state, ref xRect, ref xClipRect);
         }
         finally
         {
